An ICD export that goes wrong gives no explanation. If the settings file is not opened, no model file is set, or the export returns an error, the run just yields false with no message, and a successful export is not confirmed either. Reading already reports its result, except when there is no file proxy. Every run that reaches a result should end with a success or failure message, and calling code should be able to find out why the last run failed. A run cut short by an exception must not keep showing an earlier success. Existing reading messages must stay the same.

The two modes of this worker treat their outcome very differently. The reading side ends with the `OperationSuccess` text when `Read` returns 0, and otherwise with the `OperationFail` text followed by the code in square brackets. The exporting side announces that it is starting, through the `ExportICD` message with the path, and then says nothing more. Whoever watches the operation sees the start of an export and never its end.

The cause is easy to see in `ProcessExportingSettingFile`. Its first condition joins three separate situations, a null `SettingFile`, a file that is not opened and an empty `ModelFile`, and answers all of them with a bare `return false`. Further down, the value returned by `ExportToICDFile` is compared with `AIec103File.Error.Success` and then dropped. At that point the code holds the exact reason for the failure and throws it away, so no caller can recover it from a boolean.

There is a smaller hole on the reading side. When `mProxy` or `SettingFile` is null, `ProcessReadingSettingFile` returns `isSuccessfull`, still false, before any message has been sent. That is the same silence as in the export, so I treat it in the same way rather than leaving one quiet exit behind.

A third weakness concerns exceptions. `Succeeded` is only assigned once the method for the mode has returned. The view module uses one worker object for both runs: it sets `Mode` to Reading, later switches it to Exporting, and supplies the model file in between. If the export throws, the assignment never happens, and `Succeeded` can still be true from the reading run. Whether the base `OnDoWork` clears it has to be checked, but this class should not depend on that.

The smallest answer would be two more `ChangeMessage` calls in the export method. That would help a person looking at the progress text, but code using the worker would still have only true or false, and the joined condition would still hide which precondition failed. I want the message and the reason to come from the same place, so that they cannot drift apart. For that I add a `FailureEnum` with one value per distinguishable situation, and two read-only properties, `Failure` and `FailureDetail`.

`FailureDetail` is a string on purpose. The reading side produces an integer and the export produces an `AIec103File.Error`, and a typed property for each would leave one of them meaningless after every run. A string carries either one, and it is the same text that goes between the brackets of the failure message. When there is no code to show, as with a missing model file, the name of the reason takes its place.

Two private helpers do the recording. `ReportSuccess` clears both properties, sends the `OperationSuccess` text and returns true. `ReportFailure` stores the reason and the detail, sends the `OperationFail` text with the detail in brackets and returns false. Because they return the boolean, every exit of the two processing methods becomes a single return statement, and the `isSuccessfull` local has no job left. I use only resource keys that the reading code already uses, since a new key would need a translated text elsewhere.

The joined export condition splits into two. The null check and `IsOpened` come first and give `SettingsFileNotOpened`; the empty `ModelFile` comes second and gives `NoModelFile`. The order of evaluation stays as it is, so when both are wrong the unopened file is the one reported. That is also the more useful answer, because a model choice has little value before the settings have been read.

Take an export with an opened file and `ModelFile` set to an empty string. Under the present lines the run returns false before the `ExportICD` message and sends nothing at all. Under the new lines it still returns false and still does not start the export, but it sends the `OperationFail` text followed by `[NoModelFile]`, `Failure` is `NoModelFile` and `FailureDetail` is the string "NoModelFile".

Now take a read where `Read` returns -503. Today two messages go out after `Read` returns, first the `OutOfMemory` text and then the `OperationFail` text followed by `[-503]`, and the result is false. The new lines send the same two messages in the same order with the same result. What is new is that `Failure` becomes `ReadFailed` and `FailureDetail` becomes "-503". I leave the special case for -503 where it is and give it no reason of its own, because the code in the detail already identifies it.

For exceptions I considered a catch around the switch that reports and rethrows. It would nest the whole switch for little gain, since the exception itself should go on travelling exactly as it does now. Instead, right after `base.OnDoWork`, I set `Succeeded` to false and `Failure` to `Interrupted`, and the branch then overwrites both when it finishes. An exception skips the overwrite, so what remains is the truth. Such a run gets no closing message from this class, which fits a run that never reached a result.

That presetting is guarded by `Mode != ModeEnum.None`. With `None` no branch runs, and today nothing is assigned, so a preset without the guard would turn an idle run into a failed one. The comment on the `None` value mentions only `Succeeded`, so it has to cover the new property too. The summary at the top of the file also needs to speak of the reason and the closing message, and the comments announcing a silent false in the export method would become wrong.

Existing callers keep compiling, since `Mode`, `ModelFile`, `GenerateConfiguredICD` and `SettingFile` keep their meaning and the additions are optional to read. What they will notice is the closing message after an export, the message when there is no proxy, and `Succeeded` being false while a run is in progress or after it throws. If the view shows its own text after a failed export, the two will probably appear together, which is worth a look when trying it out.

Tests should pin down each exit. A null proxy should give `NoSettingsFile`, an export before any read should give `SettingsFileNotOpened`, and an opened file with no model should give `NoModelFile`, each with exactly one failure message. A successful run after a failed one must bring `Failure` back to `None` and `FailureDetail` back to null. A run with `Mode` set to `None` must leave all three outcome properties as they were. If the settings file can be made to throw, an export that throws after a good read should end with `Succeeded` false and `Failure` equal to `Interrupted`.

@@ -2,8 +2,9 @@
  * Loads an IEC 103 settings file and exports it to an ICD file, as two separate background runs
  * chosen by Mode. A Reading run points the worker's single AIec103File at the path from the file
  * proxy and reads it. A later Exporting run needs that same file still opened and ModelFile set,
- * and passes GenerateConfiguredICD to the export. Each run stores its outcome in Succeeded; with
- * Mode None nothing happens.
+ * and passes GenerateConfiguredICD to the export. Each run stores its outcome in Succeeded and the
+ * reason of a failure in Failure and FailureDetail, and a run that reaches a result closes with a
+ * success or failure message; with Mode None nothing happens.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,7 +35,7 @@
         public enum ModeEnum
         {
             /// <summary>
-            /// OnDoWork has no branch for None, so Succeeded is not assigned.
+            /// OnDoWork has no branch for None, so neither Succeeded nor Failure is assigned.
             /// </summary>
             None,
             /// <summary>
@@ -45,6 +46,41 @@
             /// Exporting settings file to ICD.
             /// </summary>
             Exporting
+        }
+
+        /// <summary>
+        /// Reason why the last run did not succeed.
+        /// </summary>
+        public enum FailureEnum
+        {
+            /// <summary>
+            /// The last run succeeded, or there was no run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Reading: there is no file proxy to take the path from.
+            /// </summary>
+            NoSettingsFile,
+            /// <summary>
+            /// Reading: the settings file returned an error code.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// Exporting: the settings file is not opened.
+            /// </summary>
+            SettingsFileNotOpened,
+            /// <summary>
+            /// Exporting: no model file is set.
+            /// </summary>
+            NoModelFile,
+            /// <summary>
+            /// Exporting: the export returned an error value.
+            /// </summary>
+            ExportFailed,
+            /// <summary>
+            /// The run has not reached a result: it is still going on, or an exception ended it.
+            /// </summary>
+            Interrupted
         }
 
         #endregion Enums
@@ -87,6 +123,17 @@
         /// </summary>
         public bool GenerateConfiguredICD { get; set; }
 
+        /// <summary>
+        /// Reason why the last run failed.
+        /// </summary>
+        public FailureEnum Failure { get; private set; }
+
+        /// <summary>
+        /// Error value returned by the read or the export, or the name of the reason when there is
+        /// no such value. Null when Failure is None.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
         #endregion
 
         #region Protected Override Methods
@@ -97,6 +144,15 @@
         protected override void OnDoWork( DoWorkEventArgs e )
         {
             base.OnDoWork( e );
+
+            // Until a branch below records its own outcome the run counts as interrupted, so an
+            // exception cannot leave the outcome of the previous run standing.
+            if ( Mode != ModeEnum.None )
+            {
+                Succeeded     = false;
+                Failure       = FailureEnum.Interrupted;
+                FailureDetail = FailureEnum.Interrupted.ToString();
+            }
 
             // Each branch assigns Succeeded from its method's return value.
             switch ( Mode )
@@ -129,6 +185,34 @@
 
         #region Private
 
+        /// <summary>
+        /// Records and announces a successful run.
+        /// </summary>
+        /// <returns>Always true, to be returned as the result of the run.</returns>
+        private bool ReportSuccess()
+        {
+            Failure       = FailureEnum.None;
+            FailureDetail = null;
+
+            ChangeMessage( string.Format( "{0}", LanguageResources.GetString( "OperationSuccess" ) ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Records and announces a failed run.
+        /// </summary>
+        /// <param name="failure">Reason of the failure.</param>
+        /// <param name="detail">Error value as text; when null, the name of the reason is used.</param>
+        /// <returns>Always false, to be returned as the result of the run.</returns>
+        private bool ReportFailure( FailureEnum failure, string detail )
+        {
+            Failure       = failure;
+            FailureDetail = detail ?? failure.ToString();
+
+            ChangeMessage( string.Format( "{0} [{1}]", LanguageResources.GetString( "OperationFail" ), FailureDetail ) );
+            return false;
+        }
+
         private void OnFileSettingsProgressChanged( object sender, AProgressMonitorEventArgs e )
         {
             if ( IsBusy )
@@ -139,35 +223,35 @@
 
         private bool ProcessExportingSettingFile()
         {
-            // Returns false without any message when the file is missing or not opened (a Reading
-            // run must succeed first), or when no model file is set.
-            if ( (SettingFile == null) || (SettingFile.IsOpened() == false) || string.IsNullOrEmpty( ModelFile ) )
-            {
-                return false;
+            // A Reading run must succeed first.
+            if ( (SettingFile == null) || (SettingFile.IsOpened() == false) )
+            {
+                return ReportFailure( FailureEnum.SettingsFileNotOpened, null );
+            }
+
+            if ( string.IsNullOrEmpty( ModelFile ) )
+            {
+                return ReportFailure( FailureEnum.NoModelFile, null );
             }
 
             ChangeMessage( string.Format( "{0}: {1}...", LanguageResources.GetString( "ExportICD" ), Path.Combine( SettingFile.FilePath, SettingFile.FileName ) ) );
 
-            // Only Success counts; any other error value just returns false, with no message from
-            // this method.
+            // Only Success counts; any other error value is shown in square brackets after the
+            // failure text.
             AIec103File.Error result = SettingFile.ExportToICDFile( ModelFile, GenerateConfiguredICD );
             if ( result == AIec103File.Error.Success )
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return ReportSuccess();
+            }
+
+            return ReportFailure( FailureEnum.ExportFailed, result.ToString() );
         }
 
         private bool ProcessReadingSettingFile()
         {
-            bool isSuccessfull = false;
-
             if ( ( mProxy == null ) || ( SettingFile == null ) )
             {
-                return isSuccessfull;
+                return ReportFailure( FailureEnum.NoSettingsFile, null );
             }
 
             ChangeMessage( string.Format( "{0}: {1}", LanguageResources.GetString( "OpeningSettingsFile" ), mProxy.Path ) );
@@ -181,18 +265,15 @@
 
             if ( ret == 0 )
             {
-                ChangeMessage( string.Format( "{0}", LanguageResources.GetString( "OperationSuccess" ) ) );
-                isSuccessfull = true;
-            }
-            else
-            {
-                if ( ret == -503 )
-                {
-                    ChangeMessage( LanguageResources.GetString( "OutOfMemory" ) );
-                }
-                ChangeMessage( string.Format( "{0} [{1}]", LanguageResources.GetString( "OperationFail" ), ret ) );
-            }
-            return isSuccessfull;
+                return ReportSuccess();
+            }
+
+            if ( ret == -503 )
+            {
+                ChangeMessage( LanguageResources.GetString( "OutOfMemory" ) );
+            }
+
+            return ReportFailure( FailureEnum.ReadFailed, ret.ToString() );
         }
         #endregion Private
     }
